When a stored automatic threshold measurement holds a setting that cannot be parsed, loading fails with a bare parse error that never says which element of "Auto" was at fault, so a damaged record is hard to trace. The element names of the settings are also spelled out separately for loading and for saving, and only careful typing keeps the two alike. Rework this so that the failure names the element and the text it held, and so that loading and saving share one set of names. Exception types, stored XML and element order must stay as they are; only the message text may differ.

The constructor that takes an XElement reads five settings, and it does so with the same two steps each time: select a node by a literal path such as "Auto/Earside", then parse its text. Four of them go through Enum.Parse with the enum type written twice per line, and Bekesy goes through bool.Parse. SaveData then writes the same five names as literals again. So the shape of the "Auto" element is described in two places that have no link between them.

The first cost of this is in diagnosis. If the text under "Auto/SignalType" is damaged, Enum.Parse throws an ArgumentException that talks about the value at most. It cannot mention the element, because it never hears of it. Since four of the five settings are parsed by the same framework call, the message alone does not tell which of them was wrong, and one needs a stack trace with line numbers or the record itself to find out.

The second cost is drift. The strings "ConductionTypes" and "PresentationType" are easy to get subtly wrong, one being plural and the other not. If someone corrects such a name in SaveData only, everything still compiles, and new records simply stop loading. For measurement data I want the compiler to hold the two sides together, so one constant per element name, used by both the constructor and SaveData, is the natural fix.

I consider a table in which each setting pairs a name with a delegate for reading and one for writing. It would bind the sides even more tightly, but for five settings it means a small nested class and a set of lambdas that assign fields on a passed instance. That is heavier than the problem. Constants plus a small reading helper leave the constructor and SaveData as plain statements which can still be compared by eye.

The helper, ReadSetting, takes the root element, the setting's name and a parse function. It builds the path from AutoElementName and the name, takes the text, and runs the parse function inside a try block. ReadEnum sits on top of it and supplies Enum.Parse for the requested type, so each enum setting becomes one line in the constructor. Bekesy calls ReadSetting directly with bool.Parse, which keeps the accepted spellings of true and false the same.

I want to keep the exception types. Code that loads measurements may catch ArgumentException or FormatException, and I still have to check whether any does. Enum.Parse throws ArgumentException for an unknown name or for empty text, and OverflowException for a number too large for the enum's underlying type; bool.Parse throws FormatException. The helper therefore catches these three separately and throws the same type with a better message, keeping the first exception as the inner one. Switching to TryParse would be shorter, but it would discard the inner exception and fold the overflow case into the others.

Take a record whose Earside element holds "xyz". Under the present lines Enum.Parse throws an ArgumentException about the value "xyz", with no word about Earside. Under the new lines the caller still gets an ArgumentException, but its message reads: The stored setting 'Auto/Earside' has the unreadable value 'xyz'. The framework's own exception hangs below it. In the same way, "yes" under Bekesy gives a FormatException both before and after, and afterwards the message names 'Auto/Bekesy' and 'yes'.

Good input must give exactly what it gives now. With "True" under Bekesy, bool.Parse returns true and IsBekesy becomes true, as today. A numeric enum text that no member carries is accepted by Enum.Parse at present, and since the same call is still made, it stays accepted. Rejecting such numbers would be a tightening of what may be loaded, and old records might rest on it, so I leave that alone.

A missing element is a different matter from an unreadable one. The text is fetched by SelectSingleNode followed by InnerText, as now, and I deliberately keep that fetch outside the try block. Whatever those two calls do when nothing is found, they go on doing, and the new message is never attached to a failure that is not about the text. The order of the reads also stays Earside, ConductionTypes, SignalType, PresentationType, Bekesy, so a record with two bad settings still fails on the first.

On the writing side only the source of the names changes. AddElement gets the same strings in the same order, and the values still come from the same properties and fields through ToString. The XML is thus identical, which matters because stored records have to remain readable in both directions. The sub-measurement type keeps being set to HL on load; storing it would be a change of format and does not belong here. The "AutoPoint" name stays a literal in the path, since the points write themselves through SaveAsXML and the name is probably fixed there.

For the rest of the program nothing moves. Loading code constructs a measurement from a node with the read-only flag and then branches on IsBekesy, and both the constructor's signature and that property stay the same. The constants and the helpers are private, so no other class can come to depend on them. The remark about Enum.Parse that sits at the first enum read today belongs with the helpers afterwards, because that is where the exceptions are handled, and the comment at the head should say that the names are shared.

A test should pin down three things. Saving a measurement and loading it again returns the same ear side, conduction, signal type, presentation type and Bekesy flag. The child names under "Auto" come out as the exact literal strings, written out in the test rather than taken from anywhere else, so that a changed constant is caught even though the round trip would still pass. And for each of the five settings in turn, an unreadable text leads to ArgumentException, or FormatException for Bekesy, with a message that contains that element's name and the offending text, and with the inner exception set.

@@ -3,7 +3,8 @@
  * an "Auto" element. One constructor builds an empty measurement from settings. The other parses
  * the settings and each AutoPoint child from a stored element. SaveData writes the same element
  * names, so its output has the shape the XML constructor reads. Curve exposes only points whose
- * unmasked threshold status is defined.
+ * unmasked threshold status is defined. Reading and writing take the setting names from the same
+ * constants, and a setting whose text cannot be parsed is reported with its element name.
  */
 using SoltaRia.DependenciesCloned.AUDData.Aud.DataHelper.DataStubs;
 using SoltaRia.DependenciesCloned.AUDData.Aud.DataHelper.Logger;
@@ -21,6 +22,15 @@
 {
     internal class AutoData : ToneData
     {
+        // Element names of the stored form, shared by the XML constructor and SaveData. Stored
+        // measurements depend on them, so they must not change.
+        private const string AutoElementName = "Auto";
+        private const string EarsideElementName = "Earside";
+        private const string ConductionElementName = "ConductionTypes";
+        private const string SignalElementName = "SignalType";
+        private const string PresentationElementName = "PresentationType";
+        private const string BekesyElementName = "Bekesy";
+
        public AutoData(EarSide side, THCondidtion thCondition, ConductionTypes conduction, SubMeasurementTypes subMeasurementtype, bool readOnly) 
             : base(side, thCondition, conduction, subMeasurementtype, readOnly)
         {
@@ -33,24 +43,13 @@
             // passes the same culture to the points.
             var culture = new CultureInfo("en-us");
 
-            var autoNode = root.SelectSingleNode("Auto/Earside");
-            // Enum.Parse throws ArgumentException when the text is not a name or number of the
-            // enum.
-            this.earside = (EarSide)Enum.Parse(typeof(EarSide), autoNode.InnerText());
+            this.earside = ReadEnum<EarSide>(root, EarsideElementName);
+            this.conduction = ReadEnum<ConductionTypes>(root, ConductionElementName);
+            this.signalType = ReadEnum<InputTypes>(root, SignalElementName);
+            this.presentationType = ReadEnum<PulseType>(root, PresentationElementName);
+            this.IsBekesy = ReadSetting<bool>(root, BekesyElementName, bool.Parse);
 
-            autoNode = root.SelectSingleNode("Auto/ConductionTypes");
-            this.conduction = (ConductionTypes)Enum.Parse(typeof(ConductionTypes), autoNode.InnerText());
-
-            autoNode = root.SelectSingleNode("Auto/SignalType");
-            this.signalType = (InputTypes)Enum.Parse(typeof(InputTypes), autoNode.InnerText());
-
-            autoNode = root.SelectSingleNode("Auto/PresentationType");
-            this.presentationType = (PulseType)Enum.Parse(typeof(PulseType), autoNode.InnerText());
-
-            autoNode = root.SelectSingleNode("Auto/Bekesy");
-            this.IsBekesy = bool.Parse(autoNode.InnerText());
-
-            var autoPointNodeList = root.SelectNodes("Auto/AutoPoint");
+            var autoPointNodeList = root.SelectNodes(AutoElementName + "/AutoPoint");
             // The sub-measurement type is not stored in the XML, so every loaded measurement gets
             // HL.
             this.subMeasurementtype = SubMeasurementTypes.HL;
@@ -63,12 +62,12 @@
         public override XElement SaveData(XElement measuredElement)
         {
             var culture = new CultureInfo("en-us");
-            var autoElement = XmlHelper.AddElement(measuredElement, "Auto");
-            XmlHelper.AddElement(autoElement, "Earside", this.Earside.ToString());
-            XmlHelper.AddElement(autoElement, "ConductionTypes", this.Conduction.ToString());
-            XmlHelper.AddElement(autoElement, "SignalType", this.signalType.ToString());
-            XmlHelper.AddElement(autoElement, "PresentationType", this.presentationType.ToString());
-            XmlHelper.AddElement(autoElement, "Bekesy", this.IsBekesy.ToString());
+            var autoElement = XmlHelper.AddElement(measuredElement, AutoElementName);
+            XmlHelper.AddElement(autoElement, EarsideElementName, this.Earside.ToString());
+            XmlHelper.AddElement(autoElement, ConductionElementName, this.Conduction.ToString());
+            XmlHelper.AddElement(autoElement, SignalElementName, this.signalType.ToString());
+            XmlHelper.AddElement(autoElement, PresentationElementName, this.presentationType.ToString());
+            XmlHelper.AddElement(autoElement, BekesyElementName, this.IsBekesy.ToString());
 
             // The cast requires every curve entry to be an AutoPoint; any other point type throws
             // InvalidCastException.
@@ -78,6 +77,38 @@
             }
 
             return measuredElement;
+        }
+
+        private static T ReadEnum<T>(XElement root, string name) where T : struct
+        {
+            return ReadSetting<T>(root, name, text => (T)Enum.Parse(typeof(T), text));
+        }
+
+        private static T ReadSetting<T>(XElement root, string name, Func<string, T> parse)
+        {
+            var path = AutoElementName + "/" + name;
+            var text = root.SelectSingleNode(path).InnerText();
+            var message = "The stored setting '" + path + "' has the unreadable value '" + text + "'.";
+
+            // Enum.Parse throws ArgumentException for an unknown name and OverflowException for a
+            // number that is too large; bool.Parse throws FormatException. Each type is kept and
+            // only gains a message that names the element.
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
         }
 
         public override TestType TestType
